There is no dependable way to tell whether an applicant's attachments have all been reviewed. The list of attachments still awaiting review comes back empty both when nothing is pending and when the call fails, so an outage looks like a finished review. There is also no way to ask for the attachments that have been reviewed. I want one call that gives an applicant's reviewed and not-reviewed attachments, says plainly when the answer could not be obtained, and never reports an applicant without attachments as finished. The existing list reads must keep returning what they return today.

GetAll and GetAllNotReviewed follow the same flow. Each opens an HttpClient on BaseURL, requests a route built from APIName and the UDIDNumber, reads the body, and then checks IsSuccessStatusCode. On success the body is deserialized, with an empty list as the fallback for null. On any other status the method returns a new empty list. The comment in GetAll already admits the consequence: callers cannot tell "no attachments" from a failed call.

For GetAll that ambiguity is a nuisance, because an empty screen at least looks odd. For GetAllNotReviewed it is worse, because there an empty list is the good outcome. Anyone who decides that an applicant is done by checking that nothing is left to review gets the answer "done" precisely when the server answers with an error. The failure leans in the wrong direction, and nothing in the returned value hints at it.

The second gap is that the two routes give everything and the pending part, but never the reviewed part. A caller who wants it has to fetch both lists and subtract one from the other. With the present methods that subtraction inherits the same fault: if the pending read fails, nothing is subtracted and every attachment appears reviewed. So the split belongs here, where the response status is still known.

The obvious alternative is to let GetAllNotReviewed return null or throw on a bad status. I rule that out because both list methods promise a list today, and existing callers probably enumerate it without checking. Changing that would turn a quiet failure into a crash in places that have nothing to do with review progress. The old methods therefore keep their results, and the new question gets its own method.

A plain bool for "all reviewed" is also too little. There are three situations to separate: finished, not finished, and unknown. Folding unknown into false would be safer than today, but a screen could not then say that the state could not be loaded. I prefer a small class, ApplicantAttachmentReviewStatus, with IsKnown, the two lists, and an IsFullyReviewed property derived from them, so each caller does not have to combine the conditions on its own.

To know whether a read succeeded, the shared flow has to report it. I move that flow into a private ReadList that returns a Succeeded flag together with the items. GetAll and GetAllNotReviewed pass their route to it and return only the items, so a failed read still gives them an empty list. A tuple suits this, since the pair never leaves the class, and it avoids giving null a special meaning that someone would later have to remember.

A successful response whose JSON body is null still counts as succeeded with an empty list. That matches the fallback both list methods already have, and it is the right reading for the new method too: the server answered, and it had nothing to list. Only a non-success status sets Succeeded to false. Exceptions, such as a connection that cannot be opened or a body that is not valid JSON, are not caught today and are not caught in the new flow either, so they reach the caller of GetReviewStatus as they would reach a caller of GetAll.

Take the applicant "A1", where the All route lists Ids 1, 2 and 3 and the allNotReviewed route lists Id 3. Today a caller gets a list of three and a list of one and has to work out the rest. GetReviewStatus("A1") gives IsKnown true, Reviewed holding Ids 1 and 2, NotReviewed holding Id 3, and IsFullyReviewed false. If the second route later returns an empty list with a 200, Reviewed holds all three and IsFullyReviewed becomes true.

Now let the allNotReviewed route answer 500 for the same applicant. GetAllNotReviewed("A1") returns an empty list with Count 0, which cannot be distinguished from the finished case above. GetReviewStatus("A1") stops at the failed read and returns the untouched status object: IsKnown false, both lists empty, IsFullyReviewed false. I leave both lists empty even though the first read worked, because half an answer under an unknown flag invites someone to use it.

The order of the two requests matters. An attachment can be uploaded between them. If the pending list came first, the new upload would appear only in the full list, escape the subtraction, and be shown as reviewed although nobody has looked at it. Reading the full list first turns this around: the upload appears in NotReviewed and keeps IsFullyReviewed false. This is also why I do not start the two requests in parallel, although that would save a round trip. The reason deserves a comment, since the order otherwise looks arbitrary.

One race remains. If a pending attachment is deleted between the two reads, it is in the first list and not in the second, so it lands in Reviewed until the next call. Closing that would need a single server route that returns both parts at once, which is beyond this client. An attachment whose review finishes between the reads simply shows as reviewed, which is correct by then.

I match the two lists on Id, which identifies an attachment more reliably than comparing object references from two separate deserializations, which would never be equal. FindAll with a nested Exists is quadratic, but one applicant probably has a handful of documents, so a lookup set would add more code than it saves. ApplicantAttachment may well carry some review marker of its own, yet the allNotReviewed route already decides what counts as pending, and a second definition on the client could drift away from it.

An applicant with no attachments needs a deliberate choice. Both reads succeed and both lists are empty, so checking only for pending items would call that applicant fully reviewed. IsFullyReviewed therefore also requires at least one reviewed attachment, while IsKnown stays true. What still has to be checked is how the server answers when nothing is pending. If it replies 404 rather than an empty list, a finished applicant would show as unknown. That errs on the cautious side, and I would not treat 404 as empty without confirming it, because a wrong route gives the same status.

Tests can probably point BaseURL at a small local stub and should pin down the mixed case, the finished case, the applicant with nothing uploaded, and a failure on each of the two routes in turn. One test should have the stub report an Id as pending that was absent from the full list, and expect it in NotReviewed with IsFullyReviewed false. GetAll and GetAllNotReviewed need a check that they still return an empty list on an error status and on a null body. The header comment, which describes how reads treat a non-success status, also has to mention the new exception.

@@ -3,6 +3,7 @@
  * and send it through Serialize.SaveData with an HTTP verb and a route, then turn the response
  * status into 1 or 0. Reads open their own HttpClient against BaseURL and deserialize the body. On
  * a non-success status, reads return an empty list or a new ApplicantAttachment instead of null.
+ * GetReviewStatus is the exception: it reports such a read as an unknown review state.
  * Every route is built by appending to APIName, so changing that field moves every call.
  */
 using LifeCertificateClass;
@@ -12,6 +13,19 @@
 
 namespace LifeCertificateDA.ClientData.ApplicantData
 {
+    /// <summary>
+    /// Review progress of one applicant's attachments. When IsKnown is false a read failed, both
+    /// lists are empty and nothing can be concluded from them.
+    /// </summary>
+    public class ApplicantAttachmentReviewStatus
+    {
+        public bool IsKnown { get; set; }
+        public List<ApplicantAttachment> Reviewed { get; set; } = new List<ApplicantAttachment>();
+        public List<ApplicantAttachment> NotReviewed { get; set; } = new List<ApplicantAttachment>();
+        // An applicant without any attachment does not count as fully reviewed.
+        public bool IsFullyReviewed => IsKnown && NotReviewed.Count == 0 && Reviewed.Count > 0;
+    }
+
     public class ApplicantAttachmentDA
     {
         /// <summary>
@@ -85,43 +99,18 @@
         }
         public static async Task<List<ApplicantAttachment>> GetAll(string UDIDNumber)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             // UDIDNumber is appended as-is, e.g. "A1" gives api/ApplicantAttachment/All/A1.
-            string fullname = APIName + "/All/" + UDIDNumber;
-            var response = await client.GetAsync(fullname);
-            // The body is read before the status check, so it is available either way, but it is
-            // discarded on failure.
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                // A JSON body of null deserializes to null, hence the fallback; callers cannot
-                // tell "no attachments" from a failed call.
-                return JsonConvert.DeserializeObject<List<ApplicantAttachment>>(content) ?? new List<ApplicantAttachment>();
-            }
-            else
-            {
-                return new List<ApplicantAttachment>();
-            }
+            var read = await ReadList("/All/" + UDIDNumber);
+            // Only the items are returned, so callers cannot tell "no attachments" from a failed
+            // call.
+            return read.Items;
         }
         public static async Task<List<ApplicantAttachment>> GetAllNotReviewed(string UDIDNumber)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
-            // Same flow as GetAll, but against the allNotReviewed route.
-            string fullname = APIName + "/allNotReviewed/" + UDIDNumber;
-            var response = await client.GetAsync(fullname);
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<ApplicantAttachment>>(content) ?? new List<ApplicantAttachment>();
-            }
-            else
-            {
-                return new List<ApplicantAttachment>();
-            }
+            // Same flow as GetAll, but against the allNotReviewed route. An empty list may also
+            // mean a failed call; use GetReviewStatus to decide whether a review is finished.
+            var read = await ReadList("/allNotReviewed/" + UDIDNumber);
+            return read.Items;
         }
         public static async Task<ApplicantAttachment> GetByValue(string UDIDNumber, string AttachmentTypeName)
         {
@@ -144,6 +133,34 @@
                 return new ApplicantAttachment();
             }
         }
+        /// <summary>
+        /// Splits the applicant's attachments into reviewed and not reviewed. If either read gets a
+        /// non-success status, the result has IsKnown false instead of looking finished.
+        /// </summary>
+        public static async Task<ApplicantAttachmentReviewStatus> GetReviewStatus(string UDIDNumber)
+        {
+            var Status = new ApplicantAttachmentReviewStatus();
+
+            // The full list is read first on purpose: an attachment uploaded between the two calls
+            // then shows up as not reviewed. In the other order it would pass as reviewed.
+            var all = await ReadList("/All/" + UDIDNumber);
+            if (!all.Succeeded)
+            {
+                return Status;
+            }
+
+            var notReviewed = await ReadList("/allNotReviewed/" + UDIDNumber);
+            if (!notReviewed.Succeeded)
+            {
+                return Status;
+            }
+
+            Status.NotReviewed = notReviewed.Items;
+            Status.Reviewed = all.Items.FindAll(a => !notReviewed.Items.Exists(n => n.Id == a.Id));
+            Status.IsKnown = true;
+
+            return Status;
+        }
         public static async Task<ApplicantAttachment> GetById(long Id)
         {
             using HttpClient client = new HttpClient();
@@ -162,5 +179,26 @@
                 return new ApplicantAttachment();
             }
         }
+        // Reads a list from a route below APIName. Items is never null; Succeeded tells an empty
+        // answer from a failed call.
+        private static async Task<(bool Succeeded, List<ApplicantAttachment> Items)> ReadList(string Route)
+        {
+            using HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(BaseURL);
+            var response = await client.GetAsync(APIName + Route);
+            // The body is read before the status check, so it is available either way, but it is
+            // discarded on failure.
+            string content = await response.Content.ReadAsStringAsync();
+
+            if (response.IsSuccessStatusCode)
+            {
+                // A JSON body of null deserializes to null, hence the fallback.
+                return (true, JsonConvert.DeserializeObject<List<ApplicantAttachment>>(content) ?? new List<ApplicantAttachment>());
+            }
+            else
+            {
+                return (false, new List<ApplicantAttachment>());
+            }
+        }
     }
 }
